The script text that creates the paging procedure spells out the same column list and key filter four times, so a correction to one branch can easily miss the others. State that shared part once, keeping the SQL sent to the server exactly as it is today.

The script picks one of four SELECT statements, depending on whether @Down is 1 and whether @FirstID is above 0. All four read IDKey and the same Substring slice from KeyAccesses, and all four filter on IDInstallation, IDSystem, KeyType and ParentID. They really differ only in the optional IDKey bound and the sort direction, plus the spaces before SELECT. With the common text written out each time, those differences are hard to spot, and a change to the slice or the filter has to be repeated four times without a slip.

I put the common text, from SELECT through the ParentID condition, in a local constant, and let each branch add its own leading line break and indentation, its bound if it has one, and its ORDER BY. The other route is to merge the branches in the SQL itself, with a condition such as @FirstID <= 0 OR IDKey >= @FirstID. That is shorter, but it changes the procedure that gets created and may change how the server plans the query. This is a numbered schema step, so databases that have already taken it would probably end up with a different definition from new ones. Removing the repetition only on the C# side avoids that.

Take @Down = 1 and @FirstID = 10. Today that branch ends with AND (IDKey >= @FirstID) ORDER BY IDKey ASC after the ParentID condition, and the composed string has the same ending. With @Down = 0 and @FirstID = 0 there is no bound, and the text goes straight from the ParentID condition to ORDER BY IDKey DESC, before and after.

The details to watch are whitespace and case: the trailing space after KeyAccesses, the eight spaces before WHERE, the lower-case @fromCylinder in the slice, and indentation of six, seven, nine and nine spaces before the four SELECTs. The @TOTAL count keeps its own filter, because it selects something else and breaks its lines differently. A useful test compares the complete script string with its present value, character for character.

@@ -95,6 +95,12 @@
                     return false;
                 }
 
+                // Shared by the four paging branches below. Each branch appends its own IDKey
+                // bound, if any, and its sort order.
+                const string pageSelect = "SELECT TOP (@NumRecords) IDKey, Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses "
+                                                    + "\r\n        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND "
+                                                    + "(KeyType = @KeyType) AND (ParentID = @ParentID)";
+
                 // The slice length is @ToCylinder - @FromCylinder + 1; for example, 3 to 5 returns
                 // bytes 3, 4 and 5 of Accesses. @Down = 1 pages by ascending IDKey starting at
                 // @FirstID inclusive. Otherwise it pages descending, ending at @FirstID. When
@@ -121,22 +127,14 @@
                                                 + "\r\n   if @Down = 1"
                                                 + "\r\n   BEGIN"
                                                 + "\r\n    if @FirstID > 0"
-                                                + "\r\n      SELECT TOP (@NumRecords) IDKey, Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses "
-                                                    + "\r\n        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND "
-                                                    + "(KeyType = @KeyType) AND (ParentID = @ParentID) AND (IDKey >= @FirstID) ORDER BY IDKey ASC"
+                                                + "\r\n      " + pageSelect + " AND (IDKey >= @FirstID) ORDER BY IDKey ASC"
                                                 + "\r\n     else"
-                                                + "\r\n       SELECT TOP (@NumRecords) IDKey, Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses "
-                                                    + "\r\n        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND "
-                                                    + "(KeyType = @KeyType) AND (ParentID = @ParentID) ORDER BY IDKey ASC"
+                                                + "\r\n       " + pageSelect + " ORDER BY IDKey ASC"
                                                 + "\r\n   end else begin"
                                                 + "\r\n      if @FirstID > 0"
-                                                + "\r\n         SELECT TOP (@NumRecords) IDKey, Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses "
-                                                    + "\r\n        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND "
-                                                    + "(KeyType = @KeyType) AND (ParentID = @ParentID) AND (IDKey <= @FirstID) ORDER BY IDKey DESC"
+                                                + "\r\n         " + pageSelect + " AND (IDKey <= @FirstID) ORDER BY IDKey DESC"
                                                 + "\r\n      else"
-                                                + "\r\n         SELECT TOP (@NumRecords) IDKey, Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses "
-                                                    + "\r\n        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND "
-                                                    + "(KeyType = @KeyType) AND (ParentID = @ParentID) ORDER BY IDKey DESC"
+                                                + "\r\n         " + pageSelect + " ORDER BY IDKey DESC"
                                                 + "\r\n   end"
                                                 + "\r\n"
                                                 + "\r\n   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM KeyAccesses WHERE (IDInstallation = @IDInstallation) AND "
